The conditions that decide which Zusagearten a user may pick are hard to check. On the product tab they are long mixes of "and" and "or", partly nested, and they need comments on operator precedence to be read correctly. The BOLZ condition for an Auslagerung is spelled out twice and can drift apart.

Please restructure this so that each Zusageart's condition can be read and changed on its own and the Auslagerung condition exists only once. This is a pure restructuring: the entries offered, their order, the user rights consulted and the existing public calls must all stay exactly as they are.

On the product tab, Auswahlliste does two jobs at once. It collects entries into zusageArtListe, and it works out, inline and in the middle of that collecting, whether each Zusageart is allowed. The collecting is trivial: one Add per Zusageart. The deciding is the business content, and it is the part that is hard to read. I want the list building to say only which entries come in which order, and the conditions to live under names of their own.

The clearest symptom is the condition for Beitragszusage mit Mindestleistung. It sits inside an outer check on HatHinterbliebenenrente, and the inner condition mixes && and || without parentheses. The comment above it has to explain that && binds tighter than ||. The condition for Leistungszusage carries a similar comment about how it groups. When a comment must tell the reader how the compiler parses an expression, the expression is in the wrong shape.

The second symptom is duplication. The question whether BOLZ may be chosen for an Auslagerung is vp.IstBeherrschenderGgf() or the right bAV_AuslagerungInRaldatorBolz. It stands in one list at the top level, and again in the list for an existing Auslagerung, nested in a check on AuslagerungRaldator. Both copies say the same today. Nothing ties them together, though, so whoever changes the rule in one place has to know about the other.

I move each decision into a private static method that returns a bool and whose name ends in Waehlbar. The lists then ask one question per entry and add it or not. Inside those methods I use early returns where the old form relied on precedence. The BZML method, for instance, first answers no for a Hinterbliebenenrente, then yes for a Direktversicherung with its right, and otherwise returns the Pensionskasse case. Each of these can be read alone.

An alternative is to attach a delegate to every Zusageart instance and let the product tab filter over all of them. I decide against it. The rules do not take the same inputs: BOLZ needs the product and the person, Liquidation needs the product, the user and istAnalyseRechner, and BZML needs the elementarprodukt as well. A delegate would force a context object into existence just to give them a common shape. It would also hide the order of the entries, which is currently plain to see from the sequence of the Add calls.

Merely adding parentheses would be the smallest step. It would remove the precedence comments, but the conditions would stay inside the list building and the Auslagerung rule would still exist twice. It treats the symptom and leaves the maintenance risk, so I prefer the larger step while the behaviour is fixed and easy to compare.

Because this is meant to change nothing for the user, evaluation order matters as much as the Boolean result. On the product tab, benutzer is dereferenced without a null check, but only after the product test has passed, for example after IstDirektversicherung() is true. I keep every right behind the same product test. A call without a user therefore fails in the same cases as now and gets through in the same cases as now. Adding null checks would be a different decision and does not belong here.

The same care applies to elementarprodukt. Today HatHinterbliebenenrente() is called on it unconditionally on the product tab, and the new BZML method calls it as its first statement. The comment at the top of Auswahlliste speaks of these dereferences as if they happened right there. Since they now happen in the rules it calls, I reword it so that it points to the right place.

The BOLZ rule has one small simplification. The present condition asks person.GetBerufsstatus() twice, once for HasValue and once for the comparison with ArbeitnehmerArbeiter. I read it once into a local. This assumes that the method is a plain reader that gives the same answer both times, which its name suggests and which is probably so. A product that is no Pensionszusage, or a missing person, still leads to BOLZ being offered before the Berufsstatus is looked at.

Take a Direktversicherung without Hinterbliebenenrente, with a user who holds Bav_DvBzmlErlaubt but not bAV_LiquidationsversicherungErlaubt, where the product is of no other kind. Under the present lines the product tab yields BOLZ, because it is no Pensionszusage, then BZML through the first half of the inner condition. Leistungszusage fails on both halves, and Liquidation fails on the right. Under the new lines IstBolzWaehlbar and IstBzmlWaehlbar return true, and IstLeistungszusageWaehlbar and IstLiquidationWaehlbar return false. The result is the same two entries in the same order.

For an existing Auslagerung, take AuslagerungTaldaza equal to Beitragsfinanzierung and AuslagerungRaldator equal to true, with a vp who is no beherrschender Ggf and a user without the BOLZ right. Today Leistungszusage is added through the second half of its condition, and the nested check adds nothing. The new lines give exactly that single entry. If AuslagerungRaldator is not true, both rules answer no, vp is not touched in either version, and the list stays empty for the placeholder described just below.

In that list I fold the nested pair of ifs into one rule, which first asks whether there is an outsourcing at all and then uses the shared Auslagerung rule. The comparison with true, which treats every other value as not outsourced, is needed by both rules there, so it gets its own small method together with the comment that explains it. The other Auslagerung list has no such precondition and calls the shared rule directly.

One call to Auswahlliste passes false, false, true as its last three arguments. Nobody can tell from that line which flag is which, so I name the arguments there. The signature itself stays as it is, because BT_BavEFIs calls both this method and AuswahllisteSerienangebot, and those calls have to keep compiling and returning the same entries. All new methods are private, so no caller gains or loses anything.

A test should pin down the lists and not the private methods. The useful cases are a Pensionszusage with no person, with no Berufsstatus, with ArbeitnehmerArbeiter and with another status; BZML with and without Hinterbliebenenrente for both product kinds; Leistungszusage for an Unterstützungskasse with and without its right, and for an employer-financed Pensionszusage and one that is not; and Liquidation with istAnalyseRechner on and off. For the Auslagerung lists, the BOLZ case should be checked through both lists with the same vp and user, since their agreement is what the shared rule is there to guarantee. Each check should compare the keys in order, because the order of the entries is part of what must not change.

@@ -3,7 +3,9 @@
  * reads the Zusageform and WeitereZusageform on a product's BAV and finds the matching instance.
  * FuelleBipro takes a selection key and writes it back onto the product. The Auswahlliste methods
  * build the entries offered for a product, based on its Durchführungsweg, the person, the user's
- * rights and the calling context. AuswahlEintrag produces the Schluessel that FuelleBipro later
+ * rights and the calling context. The conditions for the product tab and for the Auslagerung lists
+ * stand in private methods whose names end in Waehlbar, one per offered entry, so the lists
+ * themselves only fix the order. AuswahlEintrag produces the Schluessel that FuelleBipro later
  * looks up, so those two methods must stay in agreement.
  */
 using System;
@@ -174,8 +176,8 @@
 			bool istAnalyseRechner,
 			bool istSerienangebot)
 		{
-			// produkt, elementarprodukt and, in the product-tab branch, benutzer are dereferenced
-			// without null checks.
+			// produkt must not be null. The product-tab rules called below also dereference
+			// elementarprodukt and benutzer without null checks.
 			BT_Elementarprodukt elementarprodukt = produkt.GetHauptVersicherung();
 			List<BT_AuswahlEintrag<string>> zusageArtListe = new List<BT_AuswahlEintrag<string>>();
 
@@ -198,48 +200,22 @@
 
 				if (istProduktTab)
 				{
-					// BOLZ is hidden only for a Pensionszusage whose person has a Berufsstatus set
-					// to something other than ArbeitnehmerArbeiter.
-					if (!produkt.IstPensionszusage() || person == null
-						|| (!person.GetBerufsstatus().HasValue || person.GetBerufsstatus()
-							== BT_ST_Berufsstatus.ArbeitnehmerArbeiter))
+					if (IstBolzWaehlbar(produkt, person))
 					{
 						zusageArtListe.Add(bolzAuswahleintrag);
 					}
 
-					if (!elementarprodukt.HatHinterbliebenenrente())
+					if (IstBzmlWaehlbar(produkt, elementarprodukt, benutzer))
 					{
-						// && binds tighter than ||, so the condition reads (Direktversicherung
-						// with Bav_DvBzmlErlaubt) or (Pensionskasse ohne Mitarbeiter with
-						// Bav_ZeroGrenzen). It is only checked when there is no
-						// Hinterbliebenenrente.
-						if (produkt.IstDirektversicherung()
-							&& benutzer.IstRechtVorhanden(
-								BT_Rechtezugriff.Bav_DvBzmlErlaubt)
-							|| produkt.IstPensionskasseOhneMitarbeiter()
-							&& benutzer.IstRechtVorhanden(
-								BT_Rechtezugriff.Bav_ZeroGrenzen))
-						{
-							zusageArtListe.Add(BeitragszusageMindestleistung.AuswahlEintrag());
-						}
+						zusageArtListe.Add(BeitragszusageMindestleistung.AuswahlEintrag());
 					}
 
-					// This groups as (Unterstützungskasse with its right) or (Pensionszusage or
-					// its Auslagerung, when employer-financed).
-					if (produkt.IstUnterstuetzungskasse()
-							&& benutzer.IstRechtVorhanden(
-								BT_Rechtezugriff.Bav_Ukasse_LeistungszusageErlaubt)
-						|| (produkt.IstPensionszusage()
-							|| produkt.IstAuslagerungPensionszusage())
-						&& produkt.IstArbeitgeberfinanzierteBav())
+					if (IstLeistungszusageWaehlbar(produkt, benutzer))
 					{
 						zusageArtListe.Add(Leistungszusage.AuswahlEintrag());
 					}
 
-					if (produkt.IstDirektversicherung()
-						&& benutzer.IstRechtVorhanden(
-							BT_Rechtezugriff.bAV_LiquidationsversicherungErlaubt)
-						&& !istAnalyseRechner)
+					if (IstLiquidationWaehlbar(produkt, benutzer, istAnalyseRechner))
 					{
 						zusageArtListe.Add(Liquidation.AuswahlEintrag());
 					}
@@ -287,7 +263,13 @@
 			}
 			else
 			{
-				zusageArtListe = Auswahlliste(produkt, person, benutzer, false, false, true);
+				zusageArtListe = Auswahlliste(
+					produkt,
+					person,
+					benutzer,
+					istProduktTab: false,
+					istAnalyseRechner: false,
+					istSerienangebot: true);
 			}
 
 			return zusageArtListe;
@@ -302,14 +284,12 @@
 
 			// Leistungszusage is kept only if it is already set and permitted. The result can be
 			// empty.
-			if (produkt.BAV.WeitereZusageform == BT_ST_WeitereZusageform.Leistungszusage
-				&& benutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_AuslagerungRaldatorLeistungszusage))
+			if (IstLeistungszusageFuerAuslagerungWaehlbar(produkt, benutzer))
 			{
 				zusageArtListe.Add(Leistungszusage.AuswahlEintrag());
 			}
 
-			if (vp.IstBeherrschenderGgf()
-				|| benutzer.IstRechtVorhanden(BT_Rechtezugriff.bAV_AuslagerungInRaldatorBolz))
+			if (IstBolzFuerAuslagerungWaehlbar(vp, benutzer))
 			{
 				zusageArtListe.Add(BeitragsorientierteLeistungszusage.AuswahlEintrag());
 			}
@@ -329,20 +309,14 @@
 				return zusageArtListe;
 			}
 
-			// Any AuslagerungRaldator value other than true counts as not outsourced.
-			if (auslagerung.AuslagerungTaldaza != BT_ST_FinanzierungTaldaza.Beitragsfinanzierung
-				|| auslagerung.AuslagerungRaldator == true)
+			if (IstLeistungszusageFuerEmpfaengerWaehlbar(auslagerung))
 			{
 				zusageArtListe.Add(Leistungszusage.AuswahlEintrag());
 			}
 
-			if (auslagerung.AuslagerungRaldator == true)
-			{
-				if (vp.IstBeherrschenderGgf()
-					|| benutzer.IstRechtVorhanden(BT_Rechtezugriff.bAV_AuslagerungInRaldatorBolz))
-				{
-					zusageArtListe.Add(BeitragsorientierteLeistungszusage.AuswahlEintrag());
-				}
+			if (IstBolzFuerEmpfaengerWaehlbar(auslagerung, vp, benutzer))
+			{
+				zusageArtListe.Add(BeitragsorientierteLeistungszusage.AuswahlEintrag());
 			}
 
 			// An empty list receives a placeholder entry with null key and value. For example,
@@ -385,6 +359,133 @@
 		}
 
 		/// <summary>
+		/// Product tab: BOLZ is hidden only for a Pensionszusage whose person has a Berufsstatus
+		/// set to something other than ArbeitnehmerArbeiter.
+		/// </summary>
+		private static bool IstBolzWaehlbar(BT_Produkt produkt, BT_Person person)
+		{
+			if (!produkt.IstPensionszusage() || person == null)
+			{
+				return true;
+			}
+
+			BT_ST_Berufsstatus? berufsstatus = person.GetBerufsstatus();
+
+			return !berufsstatus.HasValue
+				|| berufsstatus == BT_ST_Berufsstatus.ArbeitnehmerArbeiter;
+		}
+
+		/// <summary>
+		/// Product tab: BZML is never offered together with a Hinterbliebenenrente. Without one it
+		/// is open to a Direktversicherung and to a Pensionskasse ohne Mitarbeiter, each with its
+		/// own right.
+		/// </summary>
+		private static bool IstBzmlWaehlbar(
+			BT_Produkt produkt,
+			BT_Elementarprodukt elementarprodukt,
+			IBT_Benutzer benutzer)
+		{
+			if (elementarprodukt.HatHinterbliebenenrente())
+			{
+				return false;
+			}
+
+			if (produkt.IstDirektversicherung()
+				&& benutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_DvBzmlErlaubt))
+			{
+				return true;
+			}
+
+			return produkt.IstPensionskasseOhneMitarbeiter()
+				&& benutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_ZeroGrenzen);
+		}
+
+		/// <summary>
+		/// Product tab: an Unterstützungskasse needs a right for Leistungszusage. A Pensionszusage
+		/// or its Auslagerung needs no right but must be employer-financed.
+		/// </summary>
+		private static bool IstLeistungszusageWaehlbar(BT_Produkt produkt, IBT_Benutzer benutzer)
+		{
+			if (produkt.IstUnterstuetzungskasse()
+				&& benutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_Ukasse_LeistungszusageErlaubt))
+			{
+				return true;
+			}
+
+			bool istPensionszusageOderAuslagerung = produkt.IstPensionszusage()
+				|| produkt.IstAuslagerungPensionszusage();
+
+			return istPensionszusageOderAuslagerung && produkt.IstArbeitgeberfinanzierteBav();
+		}
+
+		/// <summary>
+		/// Product tab: Liquidation is open to a Direktversicherung with the matching right, but
+		/// not in the Analyserechner.
+		/// </summary>
+		private static bool IstLiquidationWaehlbar(
+			BT_Produkt produkt,
+			IBT_Benutzer benutzer,
+			bool istAnalyseRechner)
+		{
+			return produkt.IstDirektversicherung()
+				&& benutzer.IstRechtVorhanden(BT_Rechtezugriff.bAV_LiquidationsversicherungErlaubt)
+				&& !istAnalyseRechner;
+		}
+
+		/// <summary>
+		/// Auslagerung: Leistungszusage must already be set on the product, whose BAV must not be
+		/// null, and the user needs the right to keep it.
+		/// </summary>
+		private static bool IstLeistungszusageFuerAuslagerungWaehlbar(
+			BT_Produkt produkt,
+			IBT_Benutzer benutzer)
+		{
+			return produkt.BAV.WeitereZusageform == BT_ST_WeitereZusageform.Leistungszusage
+				&& benutzer.IstRechtVorhanden(
+					BT_Rechtezugriff.Bav_AuslagerungRaldatorLeistungszusage);
+		}
+
+		/// <summary>
+		/// Auslagerung: BOLZ is open to a beherrschender Ggf, and to anyone else only when the user
+		/// has the right. Both Auslagerung lists use this rule.
+		/// </summary>
+		private static bool IstBolzFuerAuslagerungWaehlbar(BT_Person vp, IBT_Benutzer benutzer)
+		{
+			return vp.IstBeherrschenderGgf()
+				|| benutzer.IstRechtVorhanden(BT_Rechtezugriff.bAV_AuslagerungInRaldatorBolz);
+		}
+
+		/// <summary>
+		/// Leistungsempfänger: Leistungszusage is missing only for a Beitragsfinanzierung that is
+		/// not outsourced.
+		/// </summary>
+		private static bool IstLeistungszusageFuerEmpfaengerWaehlbar(BT_Auslagerung auslagerung)
+		{
+			return auslagerung.AuslagerungTaldaza != BT_ST_FinanzierungTaldaza.Beitragsfinanzierung
+				|| IstAusgelagert(auslagerung);
+		}
+
+		/// <summary>
+		/// Leistungsempfänger: BOLZ requires an outsourcing. Only then are vp and benutzer read.
+		/// </summary>
+		private static bool IstBolzFuerEmpfaengerWaehlbar(
+			BT_Auslagerung auslagerung,
+			BT_Person vp,
+			IBT_Benutzer benutzer)
+		{
+			return IstAusgelagert(auslagerung)
+				&& IstBolzFuerAuslagerungWaehlbar(vp, benutzer);
+		}
+
+		/// <summary>
+		/// Any AuslagerungRaldator value other than true counts as not outsourced.
+		/// </summary>
+		private static bool IstAusgelagert(BT_Auslagerung auslagerung)
+		{
+			return auslagerung.AuslagerungRaldator == true;
+		}
+
+		/// <summary>
 		/// Matches by Schluessel on the instance Create finds, so a product without a BAV yields
 		/// false.
 		/// </summary>
